Each speaker change in the story's switch repeats the same three calls: one portrait gets the first flag, the other gets the opposite one, and the name label is set to match. Nothing keeps these three in step, so a slip would silently show the wrong speaker. Each switch should state its speaker once, with exactly the same on-screen result.

In changeStory, cases 1, 3, 4 and 6 each call changePrince, changeKerai and changeTextName. The second flag is always true. The first flag of the two portrait calls is always opposite: changePrince(false, …) goes with changeKerai(true, …), and the reverse. The name passed to changeTextName is always the side whose first flag is true. So in each step that swaps the speaker, one choice, who speaks, is spelled out three times. If a maintainer tweaks one of these lines, for instance flips a flag but forgets the name, the label and the portraits disagree and nothing catches it.

I want a small private method in this class that takes whether the prince speaks plus the two sprite names. It sets the first flag to that value for the prince and to its negation for the Kerai, and picks "Prince" or "Kerai" for the name. The four cases then reduce to one call each. I leave the other calls as they are because they don't fit this pattern. Start passes false as the prince's second flag, case 5 changes only the Kerai portrait, and case 2 only swaps the illustration sprite. Folding those in would need extra parameters and would make the helper no clearer than the calls it replaces. I also leave the Manager lookups in case 7 alone, since they concern tutorial progress, not the dialogue itself.

Take case 4. Today it calls changePrince(false, true, "Chara_Ouji_Me1"), changeKerai(true, true, "Chara_Kerai_Ee") and changeTextName("Kerai"). With the helper, passing false, "Chara_Ouji_Me1", "Chara_Kerai_Ee" makes exactly those three calls in the same order. Case 3, with true, "Chara_Ouji_Genki", "Chara_Kerai_Me1", gives changePrince(true, true, …), changeKerai(false, true, …) and changeTextName("Prince"), as now.

Nothing visible to callers changes. The prefab is still created by name, and the opening text set in Start is untouched. A test that taps through the steps should see the name label read "Kerai" after the first tap and "Prince" after the third. It should also see the popup gone after the last tap, as today.

@@ -56,9 +56,7 @@
 		iTapNo++;
 		switch(iTapNo){
 		case 1:
-			changePrince(false, true, "Chara_Ouji_Me1");
-			changeKerai(true, true, "Chara_Kerai_Me1");
-			changeTextName("Kerai");
+			changeSpeaker(false, "Chara_Ouji_Me1", "Chara_Kerai_Me1");
 			changeText ("王子様！見てください。");
 			break;
 		case 2:
@@ -68,15 +66,11 @@
 			changeText ("完成しましたよ、チーズをたくさん\n作るチーズキッチンです！");
 			break;
 		case 3:
-			changePrince(true, true, "Chara_Ouji_Genki");
-			changeKerai(false, true, "Chara_Kerai_Me1");
-			changeTextName("Prince");
+			changeSpeaker(true, "Chara_Ouji_Genki", "Chara_Kerai_Me1");
 			changeText ("おおっ。おいしそうではないか。\nどれどれ・・");
 			break;
 		case 4:
-			changePrince(false, true, "Chara_Ouji_Me1");
-			changeKerai(true, true, "Chara_Kerai_Ee");
-			changeTextName("Kerai");
+			changeSpeaker(false, "Chara_Ouji_Me1", "Chara_Kerai_Ee");
 			changeText ("いけません王子様！\nこれは王子様のチーズではなく\nネズミたちのチーズです！");
 			break;
 		case 5:
@@ -84,9 +78,7 @@
 			changeText ("このチーズをシンデレラの家に\n送り込みネズミにたくさん\n増えてもらいましょう！");
 			break;
 		case 6:
-			changePrince(true, true, "Chara_Ouji_toron");
-			changeKerai(false, true, "Chara_Kerai_Me1");
-			changeTextName("Prince");
+			changeSpeaker(true, "Chara_Ouji_toron", "Chara_Kerai_Me1");
 			changeText ("ネズミのチーズなのか・・");
 			break;
 		case 7:
@@ -103,4 +95,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 話し手を切り替える.
+	/// </summary>
+	void changeSpeaker(bool bPrince, string strPrince, string strKerai)
+	{
+		changePrince(bPrince, true, strPrince);
+		changeKerai(!bPrince, true, strKerai);
+		changeTextName(bPrince ? "Prince" : "Kerai");
+	}
 }
